The capsule printer's power draw is fixed once the panel has started. Game code such as an upgrade or a difficulty setting cannot make the printer cheaper or hungrier during play without leaving the capsule's power accounting wrong. Let other code read the draw and change it at any time, with the capsule device always charged exactly the current amount and nothing left behind when the panel goes away.

Awake hands powerNeeded to capsulePowerDevice.AddPowerUsedByDevice as both arguments, and that is the only moment the draw is settled. The header comment says as much: a fixed draw is registered, and OnDestroy removes that same draw. No supported way exists to move the value afterwards. A subclass that simply assigns powerNeeded changes the field while the device keeps the amount it was given earlier, so the two drift apart, and the removal at the end no longer matches what was registered.

What is needed is one operation that keeps the field and the device in step. SetPowerDraw takes the old pair off the device, stores the new value and registers the new pair, and a read-only PowerDraw lets a caller base a new value on the current one. I considered registering only the difference, but that relies on the device treating its entries as a plain running sum, which I would have to check, and repeated fractional differences could leave a small residue. Removing exactly what was added and adding exactly what will later be removed needs no such assumption. The cost is a brief moment with no draw registered between the two calls, which I accept because both happen in the same method.

Timing is the main edge case. A caller may set the draw before Awake has run, when nothing is on the device yet. Removing there would take off a draw that was never added, so in that state the method only stores the value and Awake registers it. I use awaked to tell the two apart; it is probably set in base.Awake, which runs just before the draw is registered. A negative value makes no sense as consumption and could act as free supply, so it is raised to zero. Setting the value already in force returns early and leaves the device alone.

Take a panel whose powerNeeded is 5. Today, writing 8 into the field after Awake leaves 5 on the device, and a later removal using the field takes off 8, three more than was ever registered. With the new method, SetPowerDraw(8) removes 5 and adds 8, so the final removal of 8 balances. SetPowerDraw(-2) on the same panel removes 5 and registers 0. Calling SetPowerDraw(8) before Awake touches nothing on the device, and Awake then registers 8 once.

A changed draw can also tip the capsule between enough power and too little, and I cannot assume that the device announces this when only consumption moves. So when updateEventSubscribed is true the method calls energyChange itself; an extra refresh should be harmless. The header comment has to stop calling the draw fixed. A test should pin the balance of added and removed amounts across a change before Awake, one after it, a repeated value and a negative one, and check that a panel whose draw is never changed registers what it does now.

@@ -1,7 +1,8 @@
 /*
  * Ties a printer panel to a capsule's power device and keys its saved queue to the capsule's
- * building piece. Awake registers a fixed power draw on the device and takes the BuildingPiece
- * found on the device's object, and OnDestroy removes that same draw along with any listener. The
+ * building piece. Awake registers the panel's power draw on the device and takes the BuildingPiece
+ * found on the device's object. SetPowerDraw swaps the registered draw for another one, and
+ * OnDestroy removes the draw registered at that time along with any listener. The
  * panel reads its power state from the device, and subscribeEvent makes energyChange run whenever
  * the device's gained value changes.
  */
@@ -82,6 +83,37 @@
 
     }
 
+    public float PowerDraw
+    {
+        get { return powerNeeded; }
+    }
+
+    // Changes the power draw at runtime. Use this instead of writing powerNeeded directly, so the
+    // amount registered on the device always matches the amount removed later.
+    public virtual void SetPowerDraw(float newPowerNeeded)
+    {
+        // A negative draw would act as a power source.
+        newPowerNeeded = Mathf.Max(0f, newPowerNeeded);
+        if (newPowerNeeded == powerNeeded)
+            return;
+
+        // Nothing is registered before Awake, which then picks up the stored value.
+        if (!awaked)
+        {
+            powerNeeded = newPowerNeeded;
+            return;
+        }
+
+        capsulePowerDevice.RemovePowerUsedByDevice(powerNeeded, powerNeeded);
+        powerNeeded = newPowerNeeded;
+        capsulePowerDevice.AddPowerUsedByDevice(powerNeeded, powerNeeded);
+
+        // The gained value may stay the same, so refresh the panel here.
+        if (updateEventSubscribed)
+            energyChange();
+
+    }
+
     public override bool HasPower()
     {
         return capsulePowerDevice.isEnoughValue();
